PlayFXUI lets callers choose the layer an effect renders on: "none" means "Char", and some callers pass "Movable". That choice is honoured only when a free pooled instance is found. When the pool has no free copy, because every copy is busy or the bundle has not finished loading, the new instance takes its layer from the table's position column and ignores the caller. So the same call renders on different layers depending on pool state. A UI effect should use the requested layer on both paths. World effects should keep their current behaviour.

PlayFXUI has two paths. On the pooled path it walks the children of vui_VFXParent and reuses the first inactive one whose name matches the lower-cased type. Before playing, it calls ChangeLayersRecursively with either the caller's layer or "Char" when the caller passed "none". When nothing free is found it calls LoadAndPlay(arg_Type, arg_Position). The layer argument is dropped at that point. LoadAndPlay forwards to Play, which builds a new instance and sets its layer from the query result: "Movable" when the position column is "local", otherwise "Char". The doc comment on PlayFXUI records this split, but the split is the defect. The caller's choice of render layer depends on whether a pooled copy happened to be free.

The fallback is not rare. Initialize starts LoadAsset, and when the bundle is not cached that goes through an asynchronous callback. Until that callback runs InstantiateObj, vui_VFXParent holds no pooled effects at all. Any PlayFXUI in that window falls through to LoadAndPlay. Effects that overlap in time also exhaust the pool, for example several gifts or several new mands shown close together. The program does call PlayFXUI with "Movable" for DESIRE_COMPLETE from the gift view and for MAND_NEW from the house code. Those are exactly the calls where the two paths disagree.

Take a concrete case: PlayFXUI(VFXType.DESIRE_COMPLETE, pos, "Movable"). A free "desire_complete" child probably exists under the UI parent, because its row is probably not "local". The pooled path then moves it to pos, sets the whole subtree to "Movable" and plays it. If no free copy exists, Play builds one, sees a non-"local" position and sets "Char". The effect then renders on the wrong camera or sorting layer. With the new lines, both paths end on "Movable".

For PlayFXUI(VFXType.QUEST_COMPLETE, Vector2.zero, "none"), both paths give "Char" today as long as the row is not "local". If a row were "local", the old fallback would pick "Movable" while the caller asked for "Char". After the change the fallback gives "Char".

My fix resolves the layer once at the top of PlayFXUI into a local value: the caller's layer, or "Char" for "none". The pooled path uses that value in a single ChangeLayersRecursively call, which replaces the current if/else. The same value is passed into LoadAndPlay. LoadAndPlay gains an optional string parameter defaulting to null, and passes it to Play in both branches: the immediate branch when m_Asset is already set, and the lambda in the bundle callback. The lambda captures the parameter just as it already captures arg_Type and arg_Position. Play takes the parameter and uses it when it is not null. When it is null, Play falls back to the existing expression based on the position column.

I keep null as the "no override" signal rather than reusing the "none" sentinel inside Play. PlayFXUI has already turned "none" into "Char", so Play never sees "none" from it. PlayFXWorld keeps calling LoadAndPlay(arg_Type, arg_Position) with no layer, so the default null leaves world effects exactly as they are today. The pooled world path never touches layers, and the fallback keeps using the table's value. That matches what InstantiateObj assigns to world instances.

I considered teaching Play to decide the layer from whether the caller was PlayFXUI or PlayFXWorld. That would duplicate the "none" → "Char" rule in a second place. I also considered removing the layer from the table expression entirely, but InstantiateObj still needs it when building the pool. Passing the already-resolved layer keeps the rule in one place, the top of PlayFXUI.

Parenting stays as it is. Play still chooses vui_VFXParent or m_VFXParent from the position column. Only the layer follows the caller. Changing the parent would affect where later PlayFXUI and PlayFXUI-stop calls look, which is a separate question. The new instance is left under its parent as before, so later calls can reuse it. The next reuse through PlayFXUI re-applies whatever layer that call requests, because the pooled path always sets the layer before playing.

The PlayFXUI doc comment claims the fallback takes its layer from the position column, which will no longer be true. I rewrite it to say that the same layer applies whether a pooled instance is reused or a new one is built. I also extend the comment on Play to say that a null layer keeps the table default. LoadAndPlay and Play are private, so the new parameter changes nothing for outside callers. Every existing PlayFXUI and PlayFXWorld call compiles and behaves as before, except that the fallback layer now follows the request.

A test should drain or skip the pool, for example by calling before InstantiateObj has run. It should then call PlayFXUI with "Movable" and check that the spawned object and all its children are on the "Movable" layer. It should check that "none" yields "Char" on both paths. Finally, it should check that PlayFXWorld's fallback still uses the table-derived layer.

@@ -70,12 +70,13 @@
 	}
 
 	/// <summary>
-	/// A layer of "none" means the default "Char" layer. The fallback instance gets its layer from
-	/// the table's position column instead.
+	/// A layer of "none" means the default "Char" layer. The same layer is used whether a pooled
+	/// instance is reused or a new one has to be built because none is free.
 	/// </summary>
 	public static void PlayFXUI (VFXType arg_Type, Vector2 arg_Position, string layer = "none")
 	{
 		bool T_IsSuccess = false;
+		string T_Layer = layer != "none" ? layer : "Char";
 		
 		foreach (Transform T_T in vui_VFXParent.transform)
 		{
@@ -83,10 +84,7 @@
 			    !T_T.gameObject.activeSelf)
 			{
 				T_T.position = arg_Position;
-				if (layer != "none")
-					ChangeLayersRecursively(T_T, layer);
-				else
-					ChangeLayersRecursively(T_T, "Char");
+				ChangeLayersRecursively(T_T, T_Layer);
 
 				T_T.GetComponent<VFX>().Play();
 				T_IsSuccess = true;
@@ -96,7 +94,8 @@
 
 		if (!T_IsSuccess)
 		{
-			LoadAndPlay(arg_Type, arg_Position);
+			// The new instance must render on the layer the caller asked for, like a pooled one.
+			LoadAndPlay(arg_Type, arg_Position, T_Layer);
 		}
 	}
 
@@ -223,11 +222,15 @@
 		T_Query.Release ();
 	}
 
-	private static void LoadAndPlay (VFXType arg_Type, Vector2 arg_Position)
+	/// <summary>
+	/// A null arg_Layer keeps the layer the table's position column gives; any other value is
+	/// applied to the new instance instead.
+	/// </summary>
+	private static void LoadAndPlay (VFXType arg_Type, Vector2 arg_Position, string arg_Layer = null)
 	{
 		if (m_Asset != null)
 		{
-			Play (arg_Type, arg_Position);
+			Play (arg_Type, arg_Position, arg_Layer);
 		}
 		else
 		{
@@ -235,14 +238,15 @@
 		                                                                                                (AssetBundle arg_AssetBundle, object arg_Param) => {
 				Debug.Log ("VFX");
                 m_Asset = arg_AssetBundle;
-				Play (arg_Type, arg_Position);
+				Play (arg_Type, arg_Position, arg_Layer);
 			}, null);
 		}
 	}
 
-	private static void Play (VFXType arg_Type, Vector2 arg_Position)
-	{
-		// Only the first matching row is used.
+	private static void Play (VFXType arg_Type, Vector2 arg_Position, string arg_Layer)
+	{
+		// Only the first matching row is used. A null arg_Layer means the table decides the layer,
+		// as it does for the pooled instances built by InstantiateObj.
 		SQLiteQuery T_Query = LocalDBManager.GetQueryResult (QueryBuilder.Style.SELECT, "VfxList",
 		                                                     string.Format ("type='{0}'", arg_Type.ToString ().ToLower ()),
 		                                                     false, "filename", "type", "position", "time");
@@ -255,7 +259,8 @@
 		Transform T_Parent = T_Query.GetString("position").Equals("local") ? m_VFXParent.transform : vui_VFXParent.transform;
 
 		GameObject T_Object = (GameObject)Object.Instantiate(T_Prefab);
-		ChangeLayersRecursively(T_Object.transform, T_Query.GetString("position").Equals("local") ? "Movable" : "Char");
+		string T_Layer = arg_Layer ?? (T_Query.GetString("position").Equals("local") ? "Movable" : "Char");
+		ChangeLayersRecursively(T_Object.transform, T_Layer);
 
 		T_Object.AddComponent(typeof(VFX));
 		T_Object.GetComponent<VFX>().m_Time = float.Parse(T_Query.GetString("time"), System.Globalization.CultureInfo.InvariantCulture);
